The upload example reports its outcome wrongly in two cases. An empty batch file sends no request at all, yet the program prints that the batch is in the batch service and exits 0. A request that fails in transport or times out, such as an unreachable server or a fault, is not caught, so the program ends with an unhandled exception instead of the documented exit code 1. Both cases should print an "Upload failed" line and exit with 1. The channel should also be shut down properly whether the upload succeeds or fails.

Main reads the batch bytes, hashes them and creates a channel straight from a ChannelFactory. It then loops over the bytes in 64 KiB chunks and sends each chunk with UploadIdentifiableBatch. The only failure it handles is a response whose Success is false: it prints "Upload failed: " plus response.Exception and returns 1. Every other way out of the loop, short of an exception, falls through to "The batch is in the batch service and its work item in the work queue." and return 0. The header comment promises exit code 1 on failure, and a script driving this example would rely on the exit code.

The first gap is the empty batch. The loop condition is offset < bytes.Length, so with zero bytes the body never runs. The comment even says "A zero-length file sends no request at all." The program still prints the success sentence and exits 0. Nothing reached the server, so no work item exists, and the message is false. An empty .klpb passed as the second argument is an easy mistake, for example a truncated copy. I want it refused before any channel is opened, with "Upload failed: the batch is empty" and exit 1. The check goes right after the bytes are read, ahead of the MD5, because hashing nothing serves no purpose.

The second gap is transport failure. UploadIdentifiableBatch is a WCF call on a BasicHttpBinding channel. If the host is not running, it throws EndpointNotFoundException. A server fault throws FaultException, and a slow server throws TimeoutException. None of these is caught, so the process dies with an unhandled exception and a stack trace, not a clean exit code of 1. The first two derive from CommunicationException, and TimeoutException is separate. I catch exactly those two families with an exception filter. The file already uses string interpolation, so that language level is available. I print "Upload failed: " plus the exception's message, reusing the prefix the existing failure path uses, and return 1. Catching Exception wholesale would also hide programming errors such as a failed cast or an argument error, and those should still surface.

To catch them the loop has to sit inside a try, so the loop body gains one level of indentation. The code inside keeps the same chunk arithmetic, the same request arguments, the same appendName hand-off and the same progress line. I did consider wrapping only the single call. The response is declared with var from that call, though, and hoisting it out of the try would mean naming the response type, which this file never does. Wrapping the whole loop keeps the change honest and local.

Handling the failure properly also means dealing with the channel. Today the factory is created inline and thrown away, and neither the channel nor the factory is ever closed. I keep the factory in a local and cast the channel once to IClientChannel, which channels from ChannelFactory<T>.CreateChannel implement, so it can be shut down. After the last chunk both are closed gracefully. On a Success of false they are closed too before returning 1, since the channel itself is healthy there. In the catch they are aborted, not closed, because calling Close on a faulted channel throws again, while Abort never does. If the graceful Close on the success or unsuccessful-response path throws a communication error, the same catch reports it and returns 1. For a sessionless basic HTTP channel that is unlikely, and erring towards 1 is the safer signal for a script.

Two examples. For an empty file, the present lines skip the loop and print the success sentence with exit 0. The new lines print "Upload failed: the batch is empty", return 1 and never create the factory. For a 150,000-byte batch sent to an address where nothing listens, the present lines throw EndpointNotFoundException on the first request at offset 0, and the process terminates unhandled. The new lines abort the channel and factory, print "Upload failed: " followed by the exception's message, and return 1. For a healthy server the 150,000-byte case behaves as before. Three requests go out at offsets 0, 65,536 and 131,072, the last flagged true and 18,928 bytes long. The progress lines and the final success sentence are printed as today, and only the closing of channel and factory is new.

The comments need mending. The header's statement about exit code 1 now also covers transport failures and timeouts, and it has to mention that an empty batch is refused. The loop comment's "A zero-length file sends no request at all" is no longer the whole truth, because an empty batch never reaches the loop. It now says so. MakeBatch, the MD5 over the whole batch, the chunk size and the request fields all stay the same, so nothing the server relies on changes.

One edge case I leave alone. File.ReadAllBytes on a missing path still throws before any of this. That is a problem with the arguments, not with the upload outcome, and it is outside this fix. The int offset arithmetic near the array size limit is also untouched.

A test should pin down three things. An empty input file gives exit code 1 and the empty-batch message without contacting any address. An address with no listener gives exit code 1 and an "Upload failed" line, with no unhandled exception. A working host still receives every chunk in order with the last flag only on the final one, and the program exits 0.

@@ -4,7 +4,9 @@
  * request carries the Base64 MD5 of the whole batch and whether it is the last chunk. It also
  * carries the AppendName from the previous response, which is null on the first request, so the
  * chunks have to go strictly in order. The first response without Success stops the upload with
- * exit code 1.
+ * exit code 1, and so does a request that fails in transport or times out; the channel is then
+ * aborted rather than closed. An empty batch file is refused with exit code 1 before any channel
+ * is opened, since there is nothing to upload and no work item would be made.
  */
 using System;
 using System.IO;
@@ -28,33 +30,58 @@
         {
             var address = args.Length > 0 ? args[0] : "http://127.0.0.1:8733/CoreServiceMTOM";
             var bytes = args.Length > 1 ? File.ReadAllBytes(args[1]) : MakeBatch();
+            if (bytes.Length == 0)
+            {
+                // With no bytes the loop below would send nothing and still report success.
+                Console.WriteLine("Upload failed: the batch is empty");
+                return 1;
+            }
+
             string md5;
             // The hash covers the whole batch, not a chunk, and the same value goes with every
             // request.
             using (var hash = MD5.Create()) md5 = Convert.ToBase64String(hash.ComputeHash(bytes));
 
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
-            var upload = new ChannelFactory<ICoreServiceMTOMSync>(binding, new EndpointAddress(address)).CreateChannel();
+            var factory = new ChannelFactory<ICoreServiceMTOMSync>(binding, new EndpointAddress(address));
+            var upload = factory.CreateChannel();
+            var channel = (IClientChannel)upload;
             string appendName = null;
             const int chunk = 64 * 1024;
-            // Example: 150,000 bytes go as three chunks, at offsets 0, 65,536 and 131,072, the
-            // last one 18,928 bytes long. A zero-length file sends no request at all.
-            for (var offset = 0; offset < bytes.Length; offset += chunk)
+            try
             {
-                // True only for the final chunk; when the length is an exact multiple of 65,536,
-                // offset + chunk equals the length on that chunk.
-                var last = offset + chunk >= bytes.Length;
-                var response = upload.UploadIdentifiableBatch(new IdentifiableBatchUploadRequest(
-                    bytes.Skip(offset).Take(chunk).ToArray(), md5, last, appendName, Environment.UserName, "UploadBatch example"));
-                if (!response.Success)
+                // Example: 150,000 bytes go as three chunks, at offsets 0, 65,536 and 131,072, the
+                // last one 18,928 bytes long. An empty batch never gets here.
+                for (var offset = 0; offset < bytes.Length; offset += chunk)
                 {
-                    Console.WriteLine("Upload failed: " + response.Exception);
-                    return 1;
+                    // True only for the final chunk; when the length is an exact multiple of 65,536,
+                    // offset + chunk equals the length on that chunk.
+                    var last = offset + chunk >= bytes.Length;
+                    var response = upload.UploadIdentifiableBatch(new IdentifiableBatchUploadRequest(
+                        bytes.Skip(offset).Take(chunk).ToArray(), md5, last, appendName, Environment.UserName, "UploadBatch example"));
+                    if (!response.Success)
+                    {
+                        Console.WriteLine("Upload failed: " + response.Exception);
+                        channel.Close();
+                        factory.Close();
+                        return 1;
+                    }
+
+                    // Passed into the next request, which ties each chunk to the one before it.
+                    appendName = response.AppendName;
+                    Console.WriteLine($"Sent {Math.Min(offset + chunk, bytes.Length)} of {bytes.Length} bytes as {appendName}");
                 }
 
-                // Passed into the next request, which ties each chunk to the one before it.
-                appendName = response.AppendName;
-                Console.WriteLine($"Sent {Math.Min(offset + chunk, bytes.Length)} of {bytes.Length} bytes as {appendName}");
+                channel.Close();
+                factory.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // A faulted or timed-out channel cannot be closed cleanly, only aborted.
+                channel.Abort();
+                factory.Abort();
+                Console.WriteLine("Upload failed: " + e.Message);
+                return 1;
             }
 
             Console.WriteLine("The batch is in the batch service and its work item in the work queue.");
